A connection key can be bound to a block through the callback dispatcher, but the binding has no counterpart for the moment the connection closes. A finished key goes on standing for its old block, and the table holds on to that entry. Callers need a way to give up one key, learn whether it was bound, and leave other connections alone.

`initialiseDeviceConnection` takes the entry found for a station address and stores it in `_htConnectionKeys` under the connection key. That is the opening half of a connection's life. There is no closing half beside it: once stored, the entry stays under that key until the same key is bound again and the assignment overwrites it. A connection that ends therefore leaves its key pointing at a block, and a late request with that key is probably still served as if the connection were open. The table also grows with every key that is never reused.

I want a public `releaseDeviceConnection` that takes only the connection key. The station address is not needed, because the table is keyed by connection key alone, and asking for it would make the caller remember something the dispatcher does not use here. I considered letting a new binding clear older keys of the same block, but nothing in the binding step limits a block to one key, so that would cut off connections that are still in use. An explicit release leaves that decision with whoever opened the connection.

The method returns a bool, in line with `initialiseDeviceConnection`. `Hashtable.Remove` is silent about a missing key, so I check `ContainsKey` first, and both steps sit under the same monitor so that two threads releasing one key cannot both be told they succeeded. Binding takes the `_htConnectionKeys` monitor inside another lock; release takes only that one monitor, so it adds no opposite lock order. The `finally` gives the monitor back on the early return too.

Take station address 3 with a registered block and key 7. Binding stores the entry under 7, and today it simply remains there. With the new method, `releaseDeviceConnection(7)` removes it and returns true, and a second call returns false. If key 8 is bound to the same address, releasing 7 leaves 8 in place. Binding 7 again afterwards works as it does for a fresh key, since the assignment does not care whether the key existed. Releasing a key that was never bound returns false and changes nothing. A test should pin down these cases, and also that a parameter read with a released key fails, which probably follows from the key lookup but has to be checked there.

Release does not interrupt a request that has already fetched its entry; it only affects later lookups. It does not unregister the block either, and the method's summary says so. I also put a short comment at the assignment, because that is where a reader meets the lifetime of a binding. Existing callers get what they get today, as binding itself does not change. The code that closes connections still has to call the new method, probably through the same kind of forwarding that `Module.cs` does for compound parameter writes.

@@ -42,6 +42,7 @@
 				SCallbackDispatcherEntry entry = (SCallbackDispatcherEntry)_alStationAddresses[stationAddress];
 				Monitor.Enter(_htConnectionKeys);
 				try {
+					// The key stays bound until releaseDeviceConnection; binding it again replaces the entry.
 					_htConnectionKeys[connectionKey] = entry;
 				}
 				finally {
@@ -51,6 +52,23 @@
 			}
 			finally {
 				Monitor.Exit(_alStationAddresses);
+			}
+		}
+
+		/// <summary>
+		/// Removes the binding of a connection key made by initialiseDeviceConnection; false if the
+		/// key is not bound. The block itself stays registered, and so do other keys bound to it.
+		/// </summary>
+		public bool releaseDeviceConnection(int connectionKey)
+		{
+			Monitor.Enter(_htConnectionKeys);
+			try {
+				if (!_htConnectionKeys.ContainsKey(connectionKey)) return false;
+				_htConnectionKeys.Remove(connectionKey);
+				return true;
+			}
+			finally {
+				Monitor.Exit(_htConnectionKeys);
 			}
 		}
 
